The measurement editors show "Next" on the keyboard's return key, but nothing in the editor reacts when that key is pressed; moving on only happens when the entry loses focus. Pressing return in the last enabled field simply ends editing, and the page hosting the column of editors has no way to learn that the user has reached the end of the form, for example to save the measurements. Pressing return should move to the next enabled editor. Pressing it in the last one should drop focus and run an optional command that the page can set on the editors.

Today the editor reacts to the entry in one way only. In `OnBindingContextChanged` it attaches an `Unfocused` handler that calls `GotoNextField(this)`. That method looks through the parent layout's `MeasurementEditor` children, skips up to and past the current one, and focuses the first later editor whose `IsEnabled` is true. If there is no such editor, it calls `Unfocus()` on the view and on the entry. The entry's `ReturnType` is set to `ReturnType.Next`, so the keyboard promises a step forward. The entry's `Completed` event, which is what the return key raises, is never handled. Whatever happens on return is probably left to the platform. Nothing marks the end of the form.

This is a gap for the page. The page builds the editors from a `DataTemplate(() => new MeasurementEditor())` and focuses the first one itself, but it has no signal for "the user pressed return in the last field." The editor is the only place that knows it is last, because it already finds the next enabled sibling in `GotoNextField`. So the completion hook belongs here, expressed in the platform's usual way: a bindable `ICommand` property called `CompletedCommand`. The page can set it in the template, as in `new MeasurementEditor { CompletedCommand = ... }`, or bind it. The name has to be public because callers set it. That needs `System.Windows.Input` in the usings.

I prefer a bindable command over a plain C# event. Each template instance would need the event wired separately, and a command works with bindings and honours `CanExecute`. The page can therefore disable submission while the models still warn, and the editor only executes when `CanExecute` returns true. The parameter is the editor's `BindingContext`, the `IEditMeasurementModel` of the last field. That costs nothing and may be useful. The page can ignore it.

The return key gets its own path through `GotoNextField`, which gains a `fromReturnKey` flag. Focus movement stays exactly as it is for both paths. Only the branch that finds no later enabled editor differs: after the existing `Unfocus()` calls, it runs the command when the flag is set. The `Unfocused` handler passes `false`, so tapping away from the last field keeps today's behaviour and never submits anything. Submitting on every blur would be surprising, and it would fire when the user merely scrolls or taps a button.

I attach the `Completed` handler in the constructor, not next to the `Unfocused` handler. `OnBindingContextChanged` can run more than once for the same view, and every run adds another handler. For the focus move that duplication is harmless, because focusing an already focused entry does nothing new. For a command it would mean executing it several times per key press. The completion handler does not depend on the model, so the constructor is the natural place and it is attached exactly once. I leave the existing `Unfocused` wiring alone because that is a separate concern.

The two events interact, so I traced them. Take children A, B (disabled) and C. Pressing return in A raises `Completed` and calls `GotoNextField(this, true)`, which focuses C. A then loses focus, and its `Unfocused` handler calls `GotoNextField(this, false)`, which focuses C again, a no-op. Today the same return press in A does nothing in the editor's code, and C only gets focus once A is unfocused some other way. Pressing return in C finds no later enabled editor. The new code unfocuses C, and that fires `Unfocused`. It reaches the same branch with the flag false, unfocuses again (nothing happens) and skips the command. Control then comes back and the command runs once. Today the same press runs nothing.

There are edge cases. If `CompletedCommand` is null, which is the default since the property has no default value, behaviour on return in the last field is just the existing unfocus, so existing pages see no difference. If `CanExecute` returns false, focus is still dropped but nothing runs. `GotoNextField` still casts `Parent` with `!`. `Completed` only fires for an entry on screen inside the layout, so the return path does not add a new way to hit a null parent. I keep `ReturnType.Next` for every field. Switching the last one to "Done" would need recomputing whenever siblings are enabled, disabled or added, which is a separate concern.

Two comments go stale and need mending. The header describes leaving the entry as the only way to advance. The example in `GotoNextField` says leaving C just drops focus. Both should also describe the return key and the command.

A test should pin down several things. Raising `Completed` on a middle editor focuses the next enabled sibling and skips disabled ones. Raising it on the last enabled editor executes the command exactly once, with the model as parameter, and only when `CanExecute` allows it. Unfocusing the last editor never executes the command. Setting the binding context twice must still give a single execution per return press.

@@ -1,13 +1,16 @@
 /*
  * Shows one measurement model as a numeric entry whose text is bound to the model's StringValue,
  * and lists the model's warning descriptions under it whenever IsWarn changes. Leaving the entry
- * moves focus to the next enabled editor in the same parent layout, so a column of these editors
- * can be filled in order.
+ * or pressing the return key moves focus to the next enabled editor in the same parent layout, so
+ * a column of these editors can be filled in order. Pressing the return key in the last enabled
+ * editor drops focus and runs CompletedCommand, if one is set and can execute, with this editor's
+ * binding context as the parameter.
  */
 using System;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading;
+using System.Windows.Input;
 using Humanizer;
 using BraraRen.Mobile.Core.Extensions;
 using BraraRen.Mobile.Core.Playground.Controls.Input;
@@ -20,11 +23,30 @@
 {
     public class MeasurementEditor : ReactiveContentView<IEditMeasurementModel>
     {
+        public static readonly BindableProperty CompletedCommandProperty = BindableProperty.Create(
+            nameof(CompletedCommand),
+            typeof(ICommand),
+            typeof(MeasurementEditor));
+
         public FormEntry FormEntry;
 
         public MeasurementEditor()
         {
             Content = new FormEntry(false).Assign(out FormEntry);
+
+            // Attached once here rather than per binding context, so a rebind never makes one
+            // return key press run the command more than once.
+            FormEntry.Entry.Completed += (_, _) => GotoNextField(this, true);
+        }
+
+        /// <summary>
+        /// Runs when the return key is pressed in the last enabled editor of the parent layout.
+        /// The parameter is this editor's binding context.
+        /// </summary>
+        public ICommand? CompletedCommand
+        {
+            get => (ICommand?)GetValue(CompletedCommandProperty);
+            set => SetValue(CompletedCommandProperty, value);
         }
 
         protected override void OnBindingContextChanged()
@@ -44,7 +66,7 @@
             FormEntry.Entry.Keyboard = Keyboard.Numeric;
             FormEntry.Entry.ReturnType = ReturnType.Next;
 
-            FormEntry.Entry.Unfocused += (_, _) => GotoNextField(this);
+            FormEntry.Entry.Unfocused += (_, _) => GotoNextField(this, false);
 
             // The message is rebuilt by calling Warn again rather than by reading Warnings, with
             // one description per line; the emitted flag itself is not used.
@@ -55,10 +77,11 @@
                     model.Warn().Select(x => x.Description)));
         }
 
-        private void GotoNextField(View thisField)
+        private void GotoNextField(View thisField, bool fromReturnKey)
         {
-            // Example: for children A, B (disabled) and C, leaving A focuses C; leaving C finds no
-            // later enabled editor, so focus is dropped.
+            // Example: for children A, B (disabled) and C, leaving A or pressing return in A focuses
+            // C; leaving C finds no later enabled editor, so focus is dropped; pressing return in C
+            // also drops focus and then runs CompletedCommand.
             var nextField = ((Parent as Layout<View>)!.Children)
                 .OfType<MeasurementEditor>().SkipWhile(x =>
                     x != thisField)
@@ -73,6 +96,17 @@
             {
                 Unfocus();
                 FormEntry.Entry.Unfocus();
+
+                if (fromReturnKey)
+                {
+                    var command = CompletedCommand;
+                    var parameter = BindingContext;
+
+                    if (command != null && command.CanExecute(parameter))
+                    {
+                        command.Execute(parameter);
+                    }
+                }
             }
         }
     }
